The first-frame and look-ending tests claim more than they check. The first-frame test says a blank format id is F02 and that a fixed-scene recipe hashes scene S00, yet it tries only a blank id with a free scene and a named F02 with a fixed one, so neither rule is tested on its own. The ending test tries only an F13 look followed by an F02 one. Have them cover each rule separately, including a different planned scene, F13 in either position and a blank earlier format, with each failing combination reported separately. Keep the existing combinations.

The comment above the first-frame test states two rules: a blank format id is F02, and a fixed-scene recipe hashes scene S00. The test then makes two calls to FirstFrameKind. One has a blank id and a free scene and expects "near"; the other has F02 and a fixed scene and expects an empty string. Between those calls both inputs change at once, so the pair never isolates either rule.

That leaves room for real mistakes. If a blank id were resolved to some other format whose first frame also happens to be "near", the first assertion would still hold, because nothing asks what a named F02 gives in scene S11. Likewise, every recipe the test builds carries scene_id "S11", so a fixed-scene recipe that still hashed its own scene could land on the empty string by luck and pass.

The remedy follows from the comment itself. If blank means F02, the two ids must agree whether the scene is fixed or not, which gives four combinations. If a fixed scene means S00, the scene in the plan must not matter, so a fixed recipe planned for S02 must give the same answer as one planned for S11. That adds two more cases, one per id. None of the expected values is new: each is one of the two the test already holds, carried over by the stated rule.

Concretely, F02 with S11 and a free scene is never asked about today; with the new cases it must give "near", the same as the blank id does. F02 with S02 and a fixed scene is also never asked about, and it must give an empty string, as it does for S11. I leave out S02 with a free scene on purpose, because the comment says nothing about which choreography that hashes to, and a guessed value there would pin an accident.

The ending test has the same shape of gap. It builds one recipe, F13 then F02, and asserts that the two endings differ. The point made in its comment is that at 15 s an F13 look is played as F02, so the order of the two formats should not matter. I want F13 first, F13 second, F13 on both sides, and plain F02 on both sides. The plain pair is the useful control: if it fails together with the F13 cases, the variety pass itself is at fault; if only the F13 cases fail, the substitution is.

I also include a blank earlier format there. The first-frame comment gives the blank-means-F02 rule for the prompt builder, and the variety pass is said to compare against the ending a look really gets, so the same resolution should probably apply. This is the one case resting on an inference across two comments, so it is the first to check when the tests are run. The later look's format is also passed to the private method directly as "F02", which is correct for all five pairs because both F13 and a blank id are played that way. I put that reason in a comment beside the call, since otherwise the constant looks like a forgotten parameter, and I open the one-line local function up so the comment has somewhere to sit.

For the form, I considered simply adding more assertions to the existing facts. The trouble is that a fact stops at its first failed assertion, so a broken blank-id rule would hide whether the fixed-scene rule also broke, and the pattern of failures is exactly what tells the two apart. A theory with inline data runs every row and puts its arguments in the reported name. It needs no new import, as it comes from the same Xunit namespace as the facts.

With a theory, the local Recipe function in the first-frame test has a single use, so it becomes a plain recipe variable filled from the parameters. The Look function in the ending test is still called twice per case and stays. The ending test's name mentions an earlier F13 look, which is untrue for most of its rows, so it becomes NeighbouringLooksEndDifferently; anyone filtering on the longer name has to adjust. Both doc comments need widening too, since one describes its two calls in order and the other speaks only of an earlier F13 look.

Both original first-frame combinations and the original F13-then-F02 pair remain as rows with the same expectations, so no check is lost. The lengths stay fixed at 10 and 15, because the F13 substitution is only described for 15 s and I have no stated rule for other lengths.

@@ -35,40 +35,58 @@
 
     /// <summary>
     /// The first-frame kind follows the choreography the prompt builder picks: a blank format id is
-    /// F02 there, and a fixed-scene recipe hashes scene S00 (here F02-close, then F02-stand).
+    /// F02 there, so both ids agree, and a fixed-scene recipe hashes scene S00, so the scene in its
+    /// plan does not matter (here F02-close for S11, and F02-stand whenever the scene is fixed).
     /// </summary>
-    [Fact]
-    public void FirstFrameKindFollowsThePromptBuildersChoreography()
+    [Theory]
+    [InlineData("", "S11", false, "near")]
+    [InlineData("F02", "S11", false, "near")]
+    [InlineData("", "S11", true, "")]
+    [InlineData("F02", "S11", true, "")]
+    [InlineData("", "S02", true, "")]
+    [InlineData("F02", "S02", true, "")]
+    public void FirstFrameKindFollowsThePromptBuildersChoreography(string formatId, string sceneId, bool fixedScene, string expected)
     {
-        static JsonObject Recipe(string formatId, bool fixedScene) => new()
+        var recipe = new JsonObject
         {
             ["fixed_scene"] = fixedScene,
             ["looks"] = new JsonArray(new JsonObject
             {
                 ["persona"] = "通勤女生", ["pose"] = "正面站定",
-                ["video_plan"] = new JsonObject { ["format_id"] = formatId, ["scene_id"] = "S11" },
+                ["video_plan"] = new JsonObject { ["format_id"] = formatId, ["scene_id"] = sceneId },
             }),
         };
 
-        Assert.Equal("near", OotdVideoPlanner.FirstFrameKind(Recipe("", false), 1, 10));
-        Assert.Equal("", OotdVideoPlanner.FirstFrameKind(Recipe("F02", true), 1, 10));
+        Assert.Equal(expected, OotdVideoPlanner.FirstFrameKind(recipe, 1, 10));
     }
 
     /// <summary>
     /// Neighbouring looks end differently: at 15 s an earlier F13 look is played as F02, and the
-    /// variety pass compares against the ending that look really gets.
+    /// variety pass compares against the ending that look really gets. The same holds with F13 in
+    /// either place, with F02 in both, and with a blank earlier format id, which is F02 as well.
     /// </summary>
-    [Fact]
-    public void NeighbouringLooksEndDifferentlyWhenAnEarlierLookIsF13()
+    [Theory]
+    [InlineData("F13", "F02")]
+    [InlineData("F02", "F13")]
+    [InlineData("F13", "F13")]
+    [InlineData("F02", "F02")]
+    [InlineData("", "F02")]
+    public void NeighbouringLooksEndDifferently(string earlierFormatId, string laterFormatId)
     {
         static JsonObject Look(string formatId) => new()
         {
             ["persona"] = "通勤女生", ["pose"] = "侧身",
             ["video_plan"] = new JsonObject { ["format_id"] = formatId, ["scene_id"] = "S02" },
         };
-        var recipe = new JsonObject { ["looks"] = new JsonArray(Look("F13"), Look("F02")) };
+        var recipe = new JsonObject { ["looks"] = new JsonArray(Look(earlierFormatId), Look(laterFormatId)) };
         var pick = typeof(OotdVideoPlanner).GetMethod("PickEndingWithVariety", BindingFlags.Static | BindingFlags.NonPublic)!;
-        string Ending(int look) { var ending = pick.Invoke(null, [recipe, look, 15, "F02", "S02", "侧身", null])!; return (string)ending.GetType().GetProperty("Id")!.GetValue(ending)!; }
+
+        string Ending(int look)
+        {
+            // The format each look is played as, not the one in its plan: F02 in every case here.
+            var ending = pick.Invoke(null, [recipe, look, 15, "F02", "S02", "侧身", null])!;
+            return (string)ending.GetType().GetProperty("Id")!.GetValue(ending)!;
+        }
 
         Assert.NotEqual(Ending(1), Ending(2));
     }
